When a service call gets no answer, the example program gives no useful clue. An unanswered event-based step throws the same text whichever completion was awaited, and an unanswered final ProxyManager call exits with 1 silently. Make both failures say what was being waited for, leaving exit codes and normal output unchanged.

There are two ways this program gives up on a service, and neither explains itself. In Main the result of the last Wait goes straight into the exit code: if ObtenerTodas does not answer within 30 seconds the program returns 1 and prints nothing about it, because the only WriteLine for that call sits in the callback that never ran. In Esperar a null recibido becomes a TimeoutException that always reads "no answer from the service". Esperar is generic over the completion type, so the same sentence covers every kind of completion it is used for.

For Esperar I want the message to come from what the method already knows, which is TArgs. Passing an operation label would also work and could read a little better, but every call would then have to supply a string that can drift from the event it subscribes to. The raw Name of a generic type is awkward, since it carries a backtick and an arity and omits the entity, so a small helper cuts it at the backtick and adds the type arguments. If TArgs is SaveEntityEventArgs<Fuerza>, the present message is "no answer from the service"; the new one is "no answer from the service: SaveEntityEventArgs<Fuerza> did not arrive". The exception type and the opening words stay, so anything matching on those still works.

A completion type that is not generic, such as DeleteEntityEventArgs, comes out as its plain name. That tells the kind of call but not the entity; the progress lines printed before it probably settle that, and I accept the limit rather than widen the signature.

For the final call I print the uri handed to ProxyManager, because a wrong address is a likely cause and the exit code cannot show it. The line goes to the error stream so that redirected normal output stays as it is. An answer in time still returns 0 and writes nothing extra; a timeout still returns 1, now after one line naming ObtenerTodas, the address and the 30 seconds. A test should pin down both exit codes, the error line appearing only on timeout, and the exception text for one generic and one non-generic completion type.

@@ -48,9 +48,12 @@
             var listo = new ManualResetEventSlim();
             new ProxyManager<FuerzaWcfServicioClient, IFuerzaWcfServicio>(uri).InvokeOperation<ObservableCollection<Fuerza>, ObtenerTodasCompletedEventArgs>(
                 "ObtenerTodas", todas => { Console.WriteLine("ProxyManager ObtenerTodas: " + todas.Count + " fuerzas"); listo.Set(); });
-            // Exit code 0 only when ProxyManager answers within 30 seconds; earlier failures
-            // surface as a TimeoutException thrown by Esperar.
-            return listo.Wait(TimeSpan.FromSeconds(30)) ? 0 : 1;
+            // Exit code 0 only when ProxyManager answers within 30 seconds, otherwise 1 and a line
+            // on the error stream; earlier failures surface as a TimeoutException thrown by Esperar.
+            if (listo.Wait(TimeSpan.FromSeconds(30)))
+                return 0;
+            Console.Error.WriteLine("ProxyManager ObtenerTodas: no answer from " + uri + " within 30 seconds");
+            return 1;
         }
 
         /// <summary>Save, GetAll, Get and SearchByFilter on a data service; Delete too when borrar. Gives the saved entity.</summary>
@@ -96,8 +99,17 @@
             // for several calls.
             desuscribir(manejador);
             if (recibido == null)
-                throw new TimeoutException("no answer from the service");
+                throw new TimeoutException("no answer from the service: " + Describir(typeof(TArgs)) + " did not arrive");
             return recibido;
+        }
+
+        /// <summary>Readable name of a completion type, with its entity when it is generic.</summary>
+        private static string Describir(Type tipo)
+        {
+            if (!tipo.IsGenericType)
+                return tipo.Name;
+            // The Name of a generic type ends in a backtick and the number of type arguments.
+            return tipo.Name.Split('`')[0] + "<" + string.Join(", ", tipo.GetGenericArguments().Select(a => a.Name)) + ">";
         }
     }
 }
